A participant's answer to an event is kept in three enums: the invitation status, the event status and the counter proposal status. They use different numbers and partly different names for the same answer, and nothing says which value matches which. A plain cast compiles but turns a declined invitation into an edited event. Callers need a supported way to tell whether a status holds a participant's reply and to translate it between these enums, with a clear "no counterpart" result. Each reply value should also say what it means. Existing names and numbers must stay as they are.

The same fact, what a participant answered, lives in more than one enum here. EventInviteStatus has Accepted, Declined, Tentative and Counter. EventStatus has Confirmed, Rejected, Declined, Tentative and CounterProposal. EventCounterStatus has its own Proposed, Accepted and Declined. Some names agree and some do not, and the numbers agree for none of the matching pairs.

That makes a cast the dangerous shortcut. Both types are int-backed enums, so casting one to the other compiles without complaint. EventInviteStatus.Declined is 4, and 4 in EventStatus is Edited: a refusal becomes an edited event. EventInviteStatus.Tentative is 5, which in EventStatus is Rejected, so a "maybe" becomes a "no". EventInviteStatus.Counter is 8, which is EventStatus.Declined, so a proposal to change the meeting also turns into a refusal.

The other direction is just as bad. EventStatus.Declined is 8 and lands on EventInviteStatus.Counter. EventStatus.CounterProposal is 9 and lands on CounterAccepted, which claims that the proposed changes are already approved by everybody. None of these results is out of range, so a check that the number is defined does not catch them either.

The comments do not help much today. In EventStatus a single summary sits on Rejected and speaks for six members at once, so an editor tooltip on Confirmed or CounterProposal shows nothing. That summary also lumps participant replies together with a stored change, which is Upsert, and leaves the reader to work out which is which. EventCounterStatus explains only that Proposed is the initial state.

The obvious cure, renumbering so that the enums line up, is out of the question. These are contract types with explicit values, and the numbers are probably stored or sent somewhere. Changing them would silently reinterpret existing data. Renaming Confirmed to Accepted, or dropping one of Rejected and Declined, would break code that uses those names. So every member keeps its name and its number, and the translation is spelled out beside them.

I put the translation into one static class of extension methods, EventReplyStatusExtensions, at the end of the same namespace. One class rather than one per enum, because each conversion concerns two enums and would otherwise have an arbitrary home. Keeping it next to the enums also means that whoever adds a reply value sees the mapping that has to follow. EventInviteStatus itself points to it in its remarks, so a reader who starts from that enum finds the safe route before reaching for a cast.

ToReplyEventStatus takes an invitation status and gives Confirmed, Declined, Tentative or CounterProposal for the four replies. With the examples above, EventInviteStatus.Declined now gives EventStatus.Declined instead of Edited, and EventInviteStatus.Counter gives CounterProposal instead of Declined. ToReplyInviteStatus goes the other way, so EventStatus.CounterProposal gives EventInviteStatus.Counter and not CounterAccepted.

The result type is nullable on purpose. Many values are not replies at all: an invitation that is New or Canceled, an event that is Edited or Upsert. Returning None for those would be wrong, because None is a real member of both enums; in EventStatus it covers events that are held or created. Throwing is no better, since a caller walking over mixed statuses would meet non-replies as a matter of course. A null says exactly that there is no counterpart, and the compiler makes the caller deal with it. Numbers that no member defines fall into the same default branch.

The pair Rejected and Declined in EventStatus needs a decision. The existing summary writes them together as Rejected/Declined, and I read both as the participant's refusal. Both therefore translate to EventInviteStatus.Declined. In the opposite direction only one can be chosen, and I take Declined because the name matches. The consequence is that Rejected does not survive a round trip: it comes back as Declined. That is stated in the comment on the method, so nobody relies on getting the original value back.

CounterAccepted looks like a reply but is not one. Its summary says the proposed changes were approved by all participants, which is the outcome of a negotiation, not one person's answer. It therefore has no event status and ToReplyEventStatus gives null for it. Its natural partner is EventCounterStatus.Accepted, and that link gets its own pair of conversions: ToCounterStatus maps Counter to Proposed and CounterAccepted to Accepted, and ToCounterInviteStatus reverses it.

EventCounterStatus.Declined is the case where it is tempting to be too clever. Its number is 2, so a cast to the invitation enum gives Canceled, and matching by name would give EventInviteStatus.Declined. Both are wrong: turning down a proposal does not mean that the participant refuses the meeting, nor that the invitation is outdated. I return null and leave the choice of the next invitation status to the caller, who knows what the invitation said before.

IsReply exists for both EventInviteStatus and EventStatus and simply asks whether the matching conversion finds a counterpart. Deriving it that way avoids a second list of members that could drift from the switch. EventCounterStatus gets no such question, because it describes the state of a proposal and not an answer. I use ordinary switch statements instead of switch expressions, since the language version of this contracts project still has to be checked and the older form works in either case.

On the comments, the shared summary in EventStatus gives way to one per member, with Upsert marked as not a reply. The enum's own summary says where the replies are and keeps the fact that EventService reads and writes those later values. I also note on EventStatus.Canceled that it differs from EventInviteStatus.Canceled: they share both name and number 2, yet one means the event is called off and the other that an invitation is outdated. No existing caller is affected: the repository's comparison with EventRecurringType.None and the service's case for EventSourceType.Api use enums that this work does not touch.

Tests should pin the whole mapping, not a sample. For every EventInviteStatus member the expected event status or null belongs in a table, and likewise for EventStatus and EventCounterStatus. Two properties deserve their own checks: each of the four invitation replies returns to itself after going through EventStatus and back, and Rejected comes back as Declined. A further check that New, Upsert and the counter proposal's Declined give null keeps anyone from later replacing the default branch with a convenient guess. Switching callers that convert by hand over to these methods is separate work, and whether any of them cast today still has to be checked.

@@ -50,6 +50,10 @@
     }
 
     /// <summary> Статус приглашения в ивент </summary>
+    /// <remarks>
+    /// The numbers do not match <see cref="EventStatus"/> or <see cref="EventCounterStatus"/>: a cast between them
+    /// changes the meaning. Convert with <see cref="EventReplyStatusExtensions"/>.
+    /// </remarks>
     public enum EventInviteStatus
     {
         /// <summary> Приглашения нет </summary>
@@ -62,12 +66,15 @@
         Canceled = 2,
 
         /// <summary> Подтверждено участие </summary>
+        /// <remarks> In an event: <see cref="EventStatus.Confirmed"/> </remarks>
         Accepted = 3,
 
         /// <summary> Отклонено участие </summary>
+        /// <remarks> In an event: <see cref="EventStatus.Declined"/> or <see cref="EventStatus.Rejected"/> </remarks>
         Declined = 4,
 
         /// <summary> Подтверждающий участие </summary>
+        /// <remarks> In an event: <see cref="EventStatus.Tentative"/> </remarks>
         Tentative = 5,
 
         /// <summary> Приглашение устарело из-за обновления </summary>
@@ -78,14 +85,18 @@
 
         /// <summary> Приглашение-предложение изменить информацию. Срабатывает только в одном случае - когда польхователь,
         /// НЕ являющийся организатором меетинга выбрал статус участия Переносит</summary>
+        /// <remarks> In an event: <see cref="EventStatus.CounterProposal"/> </remarks>
         Counter = 8,
 
         /// <summary> Предложенные изменения были одобрены всеми участниками встречи. </summary>
+        /// <remarks> The outcome of a proposal, not a participant's reply; has no event status </remarks>
         CounterAccepted = 9
     }
 
     /// <summary>
     /// Deleted is negative. None (0) covers events that are held, created or still being created.
+    /// Rejected to CounterProposal hold a participant's reply, the other values describe the event itself.
+    /// EventService reads and writes the values from Rejected on.
     /// </summary>
     public enum EventStatus
     {
@@ -98,6 +109,7 @@
         Occurred = 1,
 
         /// <summary> Событие отменено </summary>
+        /// <remarks> Unlike <see cref="EventInviteStatus.Canceled"/>, which marks an outdated invitation </remarks>
         Canceled = 2,
 
         /// <summary> Событие перенесено </summary>
@@ -106,13 +118,22 @@
         /// <summary> Событие отредактировано </summary>
         Edited = 4,
 
-        /// <summary>Statuses of another version that EventService (004 Events) reads and writes: a participant's
-        /// reply or a stored change of that version (Rejected/Declined, Confirmed, Tentative, CounterProposal, Upsert); new values.</summary>
+        /// <summary> Reply: the participant refused; means the same as Declined </summary>
         Rejected = 5,
+
+        /// <summary> Reply: the participant confirmed attendance </summary>
         Confirmed = 6,
+
+        /// <summary> Reply: the participant may attend </summary>
         Tentative = 7,
+
+        /// <summary> Reply: the participant refused </summary>
         Declined = 8,
+
+        /// <summary> Reply: the participant proposed a change of the event </summary>
         CounterProposal = 9,
+
+        /// <summary> A stored change of the event, not a participant's reply </summary>
         Upsert = 10
     }
 
@@ -183,8 +204,16 @@
     /// </summary>
     public enum EventCounterStatus
     {
+        /// <summary> In an invitation: <see cref="EventInviteStatus.Counter"/> </summary>
         Proposed = 0,
+
+        /// <summary> In an invitation: <see cref="EventInviteStatus.CounterAccepted"/> </summary>
         Accepted = 1,
+
+        /// <summary>
+        /// The proposal was turned down. Not the same as <see cref="EventInviteStatus.Declined"/>, where the
+        /// participant refuses the event.
+        /// </summary>
         Declined = 2
     }
 
@@ -196,4 +225,97 @@
         Negative = 0,
         Positive = 1
     }
+
+    /// <summary>
+    /// Conversions between the enums that hold a participant's reply: <see cref="EventInviteStatus"/>,
+    /// <see cref="EventStatus"/> and <see cref="EventCounterStatus"/>. A value without a counterpart gives null.
+    /// </summary>
+    public static class EventReplyStatusExtensions
+    {
+        /// <summary> Whether the invitation status holds a participant's reply </summary>
+        public static bool IsReply(this EventInviteStatus status)
+        {
+            return status.ToReplyEventStatus() != null;
+        }
+
+        /// <summary> Whether the event status holds a participant's reply </summary>
+        public static bool IsReply(this EventStatus status)
+        {
+            return status.ToReplyInviteStatus() != null;
+        }
+
+        /// <summary>
+        /// The event status for the reply in an invitation, or null if the invitation holds no reply.
+        /// A refusal always gives Declined, never Rejected.
+        /// </summary>
+        public static EventStatus? ToReplyEventStatus(this EventInviteStatus status)
+        {
+            switch (status)
+            {
+                case EventInviteStatus.Accepted:
+                    return EventStatus.Confirmed;
+                case EventInviteStatus.Declined:
+                    return EventStatus.Declined;
+                case EventInviteStatus.Tentative:
+                    return EventStatus.Tentative;
+                case EventInviteStatus.Counter:
+                    return EventStatus.CounterProposal;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The invitation status for the reply in an event, or null if the event status holds no reply.
+        /// Rejected and Declined both give Declined, so Rejected does not survive a conversion there and back.
+        /// </summary>
+        public static EventInviteStatus? ToReplyInviteStatus(this EventStatus status)
+        {
+            switch (status)
+            {
+                case EventStatus.Confirmed:
+                    return EventInviteStatus.Accepted;
+                case EventStatus.Rejected:
+                case EventStatus.Declined:
+                    return EventInviteStatus.Declined;
+                case EventStatus.Tentative:
+                    return EventInviteStatus.Tentative;
+                case EventStatus.CounterProposal:
+                    return EventInviteStatus.Counter;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The invitation status for the state of a counter proposal. A declined proposal gives null: the caller
+        /// decides which status the invitation gets next.
+        /// </summary>
+        public static EventInviteStatus? ToCounterInviteStatus(this EventCounterStatus status)
+        {
+            switch (status)
+            {
+                case EventCounterStatus.Proposed:
+                    return EventInviteStatus.Counter;
+                case EventCounterStatus.Accepted:
+                    return EventInviteStatus.CounterAccepted;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary> The state of the counter proposal in an invitation, or null if it holds no proposal </summary>
+        public static EventCounterStatus? ToCounterStatus(this EventInviteStatus status)
+        {
+            switch (status)
+            {
+                case EventInviteStatus.Counter:
+                    return EventCounterStatus.Proposed;
+                case EventInviteStatus.CounterAccepted:
+                    return EventCounterStatus.Accepted;
+                default:
+                    return null;
+            }
+        }
+    }
 }
